The home screen's navigation has no single notion of which panel is showing. The back button guesses from whichever objects happen to be active. Each entry point also toggles its own subset of objects. The social panel leaves the logo and promo visible underneath it. Settings never hides the quit or social panels. At startup, only the settings panel is forced off.

Keep one authoritative record of the current panel (home, settings, social or quit). Every panel change should give the same, complete layout. Back navigation should follow that record, so screens never overlap and Escape stays predictable.

Right now every way into a panel carries its own list of SetActive calls. GotoSettings turns off deco, logo, leftbuttons, rightButtons and promoGameObject and turns on settings. social() turns off only rightButtons, leftbuttons and deco, then turns on googleplus_board or googleplus depending on GameServices.isSignedIn(). The quit branch of OnClickBackButton turns off deco, logo, both button groups and the promo and turns on quit. OnClickHome is the only place that names every object. The lists do not agree. The social panel never hides the logo or promoGameObject, so both stay on screen behind the sign-in or leaderboard buttons. Neither settings nor the quit prompt explicitly hides the social panels or each other.

OnClickBackButton makes things worse because it infers the current screen from object state. If settings.activeSelf is true, it defers to the settings script. Otherwise, if deco is inactive, it assumes a social or quit panel and goes home. Otherwise it shows the quit prompt. That works only while every panel keeps to the convention of hiding deco. Nothing enforces that. The social_logout comment openly relies on it ("The social panels hide deco"). Any new panel, or any panel that forgets deco, silently breaks Escape.

Start has a smaller version of the same gap. It only calls settings.SetActive(false). Whether quit, googleplus, googleplus_board and reprendre start hidden depends entirely on how the scene was built. The scene builder creates googleplus, googleplus_board and reprendre as plain objects under the root. Nothing in this class guarantees the first frame shows the home layout and only the home layout.

My plan is to introduce a private nested enum for the four panels: Home, Settings, Social and Quit. A private field records the panel last shown, starting at Home. One private method, ShowPanel, derives the full visibility from a panel value. The home items (deco, logo, leftbuttons, rightButtons, promoGameObject) are active exactly when the panel is Home. settings is active exactly for Settings, and quit exactly for Quit. For Social, googleplus_board is active when signed in and googleplus when not. Outside Social, both social panels are off. The method then stores the panel in the field. Every entry point goes through it, so the layouts cannot drift apart again.

One alternative the code suggests is to keep the current style and patch the missing lines: add logo and promo to social(), add quit and googleplus to GotoSettings, and so on. That fixes today's symptoms. But it keeps four hand-maintained lists and still leaves back navigation guessing from deco. Another alternative is to keep inferring the state but check more objects. That makes the guess more elaborate without making it authoritative. Recording the panel explicitly removes the guessing altogether, which is why I prefer it.

The settings panel needs care, because SettingsScript has its own back behaviour. It probably closes sub-views first and deactivates the settings object only when it is done. I keep that contract. When the recorded panel is Settings and settings is still active, back calls onBackButton. If settings is still active afterwards, navigation stays in Settings and the method returns. Otherwise ShowPanel(Home) runs. If the record says Settings but the object is already inactive (something else closed it), the method goes straight home instead of calling into a hidden script. This also absorbs one kind of drift between the record and the scene.

GotoSettings keeps its tracking call and its loop that deactivates every entry of settingsButtons. Only the object toggling moves into ShowPanel. The scene builder fills settingsButtons with the scores label of the settings script, so that loop must remain. The promo is now hidden inside ShowPanel before the loop, not after it. Within one frame that ordering makes no visible difference.

reprendre is never shown by this class; only OnClickHome hides it. Another script may show it, so I leave it alone on the other panels. ShowPanel hides it only when switching to Home, exactly as OnClickHome does today. toremoveifbuy is also left untouched. Its visibility belongs to the purchase flow in OnInapp, not to panel switching.

Some behaviour changes on purpose. On the social panel, the logo and promo are now hidden. When signed in, googleplus is explicitly turned off rather than left as it was. In Start, the single settings.SetActive(false) becomes ShowPanel(Home). It runs after the bgPicker loop, so the pickers still get their Start call while settings is active, and fstLoading is still cleared afterwards. The first frame now explicitly shows the home items and hides settings, quit, both social panels and reprendre. Tracking, promo and sign-in logic in Start stay as they are.

Two examples. First, signed in, the player taps the social button. Today deco and both button groups go off, googleplus_board comes on, and logo and promoGameObject stay on. With the new code, only googleplus_board is active among these objects, and the record says Social. Escape then gives the same result in both versions: home is restored. Today that happens because deco is inactive. After the change it happens because the record is Social.

Second, on the home screen the player presses Escape twice. Today the first press sees deco active and shows quit with the home items hidden. The second sees deco inactive and calls OnClickHome. With the new code, the first press goes Home to Quit and the second goes Quit to Home, with the same visible result. The difference is that it no longer depends on deco. social_login and social_logout still call OnClickBackButton after GameServices. From the social panel that lands on Home, and I update the logout comment to say the recorded panel is Social rather than that deco is hidden.

OnClickHome becomes a one-line call to ShowPanel(Home). It stays public with the same name, because onCancelQuit and the scene's buttons probably reach it by name. The same holds for GotoSettings, social, social_login, social_logout and OnClickBackButton, whose names are used as button messages, so none of them are renamed. The enum and field are private, so nothing outside the class depends on them. The class header comment describes navigation "from which ones are active", and the OnClickBackButton summary describes it from whether settings is open and deco is hidden. I rewrite both to describe the recorded panel.

One remaining risk is drift. If some other script turns on quit or a social panel directly, the record will not know. I think that is unlikely, since those objects are only wired to this class's handlers, but it is worth checking in the other scripts. The Settings branch already tolerates the one drift I expect, a settings object closed from elsewhere.

A test should pin down the transition table: Home, back, Quit; Quit, back, Home; Social, back, Home. It should cover Settings when onBackButton leaves settings active (stays in Settings) and when it deactivates settings (goes to Home). It should check that after social() while signed in, only googleplus_board is active among the panel objects, with logo and promoGameObject inactive. It should also check that after Start the quit prompt and both social panels are inactive and the home items active.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen by switching panels on and off: home items (deco, logo, button groups,
- * promo), settings, the quit prompt and two game-services panels. Escape and back buttons go
- * through OnClickBackButton, which picks the next panel from which ones are active. Other handlers
+ * promo), settings, the quit prompt and two game-services panels. Every switch goes through one
+ * place that records the panel shown, and Escape and back buttons go through OnClickBackButton,
+ * which picks the next panel from that record. Other handlers
  * forward to PluginScript for purchases, sharing, tracking and store pages, or to GameServices for
  * sign-in, achievements and leaderboards.
  */
@@ -48,6 +49,23 @@
 	public GameObject promoGameObject;
 
 	public GameObject quit;
+
+	/// <summary>
+	/// The panels the home screen switches between; exactly one of them is shown at a time.
+	/// </summary>
+	private enum HomePanel
+	{
+		Home,
+		Settings,
+		Social,
+		Quit
+	}
+
+	/// <summary>
+	/// The panel last shown through ShowPanel. Back navigation reads this instead of guessing from
+	/// which objects happen to be active.
+	/// </summary>
+	private HomePanel currentPanel = HomePanel.Home;
 
 	private void AppOfTheDay()
 	{
@@ -124,7 +142,7 @@
 	private void social_logout()
 	{
 		GameServices.signOut();
-		// The social panels hide deco, so the back call below restores the home screen.
+		// The recorded panel is Social here, so the back call below restores the home screen.
 		this.OnClickBackButton();
 	}
 
@@ -135,22 +153,12 @@
 	}
 
 	/// <summary>
-	/// Hides the home items and shows the leaderboard panel when signed in, otherwise the sign-in
-	/// panel.
+	/// Hides every home item, logo and promo included, and shows the leaderboard panel when signed
+	/// in, otherwise the sign-in panel.
 	/// </summary>
 	private void social()
 	{
-		this.rightButtons.SetActive(false);
-		this.leftbuttons.SetActive(false);
-		this.deco.SetActive(false);
-		if (GameServices.isSignedIn())
-		{
-			this.googleplus_board.SetActive(true);
-		}
-		else
-		{
-			this.googleplus.SetActive(true);
-		}
+		this.ShowPanel(HomePanel.Social);
 	}
 
 	public void share()
@@ -291,7 +299,9 @@
 			SpritePickerScript picker = bgPicker.GetComponent<SpritePickerScript>();
 			picker.Start();
 		}
-		this.settings.SetActive(false);
+		// Settles every panel into the home layout, so the first frame matches the recorded panel
+		// whatever state the scene was built in.
+		this.ShowPanel(HomePanel.Home);
 		HomeManager.fstLoading = false;
 	}
 
@@ -331,7 +341,8 @@
 	}
 
 	/// <summary>
-	/// Besides hiding the home items, every entry of settingsButtons is deactivated.
+	/// Switches to the settings panel; besides hiding the home items, every entry of settingsButtons
+	/// is deactivated.
 	/// </summary>
 	public void GotoSettings()
 	{
@@ -339,59 +350,72 @@
 		{
 			PluginScript.Instance.track("Home/Settings");
 		}
-		this.deco.SetActive(false);
-		this.logo.SetActive(false);
-		this.leftbuttons.SetActive(false);
-		this.rightButtons.SetActive(false);
-		this.settings.SetActive(true);
+		this.ShowPanel(HomePanel.Settings);
 		foreach (GameObject settingsButton in this.settingsButtons)
 		{
 			settingsButton.SetActive(false);
 		}
-		this.promoGameObject.SetActive(false);
 	}
 
 	public void OnClickHome()
 	{
-		this.deco.SetActive(true);
-		this.logo.SetActive(true);
-		this.leftbuttons.SetActive(true);
-		this.rightButtons.SetActive(true);
-		this.settings.SetActive(false);
-		this.quit.SetActive(false);
-		this.reprendre.SetActive(false);
-		this.promoGameObject.SetActive(true);
-		this.googleplus.SetActive(false);
-		this.googleplus_board.SetActive(false);
-	}
-
-	/// <summary>
-	/// With settings open, the settings script handles back first and home returns only once it has
-	/// closed settings; with deco hidden (social or quit panel), home is restored; on the home
-	/// screen itself, the quit prompt is shown.
+		this.ShowPanel(HomePanel.Home);
+	}
+
+	/// <summary>
+	/// The single place that decides what is visible for a panel: the home items only on Home,
+	/// settings only on Settings, the quit prompt only on Quit, and on Social the leaderboard panel
+	/// when signed in, otherwise the sign-in panel. reprendre is hidden when going home and left as
+	/// it is otherwise. The panel is recorded for back navigation.
+	/// </summary>
+	private void ShowPanel(HomePanel panel)
+	{
+		bool showHome = panel == HomePanel.Home;
+		bool showSocial = panel == HomePanel.Social;
+		bool signedIn = showSocial && GameServices.isSignedIn();
+		this.deco.SetActive(showHome);
+		this.logo.SetActive(showHome);
+		this.leftbuttons.SetActive(showHome);
+		this.rightButtons.SetActive(showHome);
+		this.promoGameObject.SetActive(showHome);
+		this.settings.SetActive(panel == HomePanel.Settings);
+		this.quit.SetActive(panel == HomePanel.Quit);
+		this.googleplus_board.SetActive(showSocial && signedIn);
+		this.googleplus.SetActive(showSocial && !signedIn);
+		if (showHome)
+		{
+			this.reprendre.SetActive(false);
+		}
+		this.currentPanel = panel;
+	}
+
+	/// <summary>
+	/// Picks the next panel from the recorded one: with settings open, the settings script handles
+	/// back first and home returns only once it has closed settings; from the social or quit panel,
+	/// home is restored; on the home screen itself, the quit prompt is shown.
 	/// </summary>
 	public void OnClickBackButton()
 	{
-		if (this.settings.activeSelf)
-		{
-			this.settings.GetComponent<SettingsScript>().onBackButton();
-			if (!this.settings.activeSelf)
+		switch (this.currentPanel)
+		{
+		case HomePanel.Settings:
+			if (this.settings.activeSelf)
 			{
-				this.OnClickHome();
+				this.settings.GetComponent<SettingsScript>().onBackButton();
+				if (this.settings.activeSelf)
+				{
+					return;
+				}
 			}
-		}
-		else if (!this.deco.activeSelf)
-		{
-			this.OnClickHome();
-		}
-		else
-		{
-			this.deco.SetActive(false);
-			this.logo.SetActive(false);
-			this.leftbuttons.SetActive(false);
-			this.rightButtons.SetActive(false);
-			this.promoGameObject.SetActive(false);
-			this.quit.SetActive(true);
+			this.ShowPanel(HomePanel.Home);
+			return;
+		case HomePanel.Social:
+		case HomePanel.Quit:
+			this.ShowPanel(HomePanel.Home);
+			return;
+		default:
+			this.ShowPanel(HomePanel.Quit);
+			return;
 		}
 	}
 
